When a job already carries a PdfFile that exists on disk, the converter always reuses it, even if the PostScript input has been rewritten since that PDF was made. A job that is run again after its PostScript changes therefore goes on with an outdated PDF, and nothing in the log says so. I want an opt-in setting on the converter so that an existing PDF is reused only if it is at least as new as the PostScript input, and is converted again otherwise. By default, behaviour stays exactly as it is today.

Process decides whether to skip with one test: the job has a PdfFile property and File.Exists says that file is there. If both hold, it logs that the pdf "seems to already have been generated" and returns. It never looks at FileToConvertToPdf when it makes that decision. This is the weakness. The skip exists so that a job being reprocessed does not pay for a second ps2pdf run, but the test only asks whether some PDF exists, not whether it still matches the input. If an earlier step rewrites the PostScript at the same path and the job keeps its old properties, the stale PDF is passed on without comment.

I will add a boolean setting, ReconvertStalePdf, next to Ps2PdfOptions and in the same get/set style, with a private field that defaults to false. When it is false, the skip decision must be exactly what it is today, so existing configurations and callers see no change. When it is true, an existing PdfFile is reused only if its last write time is no earlier than the last write time of the PostScript input. Otherwise the converter logs that the PDF is older than its input and falls through to the normal path, which allocates a fresh temporary file and runs PdfUtils.PS2Pdf.

I chose write times rather than something heavier, such as hashing the input or recording a fingerprint as another job property, for two reasons. Both files are already plain paths on disk, and the skip test already relies on File.Exists, so File.GetLastWriteTimeUtc is the natural next step. A new job property would also be state that other steps or saved jobs might start to depend on, and I do not want to add that for this. I use the UTC variant so that a daylight-saving change between the two writes cannot flip the comparison.

I considered a plain "always convert" switch instead. It is simpler, but it throws away the reason the skip exists. The stale check keeps the benefit whenever the PDF is still current.

To compare against the input, Process needs inputFile before the skip test. I will move the line that reads FileToConvertToPdf above that block. The property is already guaranteed to exist by the earlier guard, which sets FAILURE and returns if it is missing, so reading it earlier has no new failure mode. The outputFile allocation stays after the skip block. That keeps the promise in the comment that a job returning there allocates no temporary file, and it still holds in the reconversion case because that case does not return. I will reword the comment to say that the early return now happens only for a PDF that is reused.

The comparison goes into a small private helper, IsPdfUpToDate, which returns pdfTime >= inputTime. Equal times count as up to date. A PDF written in the same clock tick as its input is much more likely to be fine than stale, and treating equality as stale could cause a reconversion on every run on file systems with coarse timestamps.

Edge cases shape the helper. If the input file does not exist, File.GetLastWriteTimeUtc does not throw. It returns midnight on 1 January 1601 UTC, so any real PDF compares as newer and is reused. That matches today's behaviour, and it means a missing input never triggers a conversion that is bound to fail. If reading a time throws, for example because the input path contains illegal characters or access is refused, I catch the exception, log a warning with its message and treat the PDF as stale. The conversion that follows then reports the real problem through the existing Win32Exception and Exception handlers and marks the job FAILURE. The PDF path itself has already passed File.Exists, so it is a valid path.

There is one interaction with failure that I want to state openly. When a stale PDF is being replaced and the conversion fails, the job keeps its old PdfFile property, because SetProperty is only called on success, and its status becomes FAILURE. I think that is right: the status already tells later steps not to trust the job, and overwriting the property with a half-written temp file would be worse. I will extend the closing comment to say that a stale PdfFile is replaced only when its reconversion succeeds. On success the new temporary path overwrites PdfFile, and the old file is simply no longer referenced by the job.

A worked example. Suppose PdfFile was written at 10:00 UTC and the PostScript input at 10:05 UTC. Today the converter logs the "skipping" message and returns, and the job keeps the 10:00 PDF. With ReconvertStalePdf left false, the same thing happens. With it set to true, IsPdfUpToDate returns false because 10:00 is earlier than 10:05. The converter logs the "older than the Postscript input" message, allocates a new file, converts, and on success points PdfFile at it.

A second case: the PDF is from 10:05 and the input from 10:00, or both are from 10:05. The comparison returns true, so the job is skipped exactly as today whether or not the setting is on. A job without PdfFile, or whose PdfFile no longer exists, never reaches the comparison and is converted in both versions.

I will also update the header comment, which currently says flatly that a job with an existing PdfFile is skipped, and give the new property a summary that names its default. The obsolete PaperSize setter, the error handling and the log texts on the normal path are untouched. The new setting only has an effect when someone sets it, probably from the same configuration that already sets Ps2PdfOptions.

A test should pin down four things: with the setting off, an existing older PDF is still skipped and PdfFile is unchanged; with it on, an older PDF leads to a conversion and a new PdfFile; an equal or newer PDF is skipped; and a missing input with an existing PDF is still skipped rather than failed. File times can be set in the test with File.SetLastWriteTimeUtc, so no waiting is needed.

@@ -1,7 +1,8 @@
 /*
  * Converts the job's PostScript file to PDF in a temporary file and records that file as the job's
- * PdfFile property. A job that already has an existing PdfFile is skipped, and any conversion
- * failure marks the job FAILURE.
+ * PdfFile property. A job that already has an existing PdfFile is skipped, unless ReconvertStalePdf
+ * is set and that file is older than the PostScript input, in which case it is converted again.
+ * Any conversion failure marks the job FAILURE.
  */
 using System;
 using System.IO;
@@ -18,6 +19,7 @@
 		private ILog logger;
 		private TempFileService tempFileService;
 		private string ps2pdfOptions = "";
+		private bool reconvertStalePdf = false;
 
 		/// <summary>
 		/// Win32 error codes that Win32Exception carries when the converter cannot be found or may
@@ -45,6 +47,17 @@
 			set { ps2pdfOptions = value; }
 		}
 
+		/// <summary>
+		/// When true, an existing PdfFile is reused only if it was written no earlier than the
+		/// PostScript input; an older one is converted again. Defaults to false, which reuses any
+		/// existing PdfFile.
+		/// </summary>
+		public bool ReconvertStalePdf
+		{
+			get { return reconvertStalePdf; }
+			set { reconvertStalePdf = value; }
+		}
+
 		[Obsolete("Has no effect at all")]
 		public string PaperSize
 		{
@@ -64,15 +77,21 @@
 			}
 
 
+			string inputFile = job.GetStringProperty("FileToConvertToPdf");
+
 			// A job that returns here keeps its earlier PdfFile, and no temporary file is
-			// allocated.
+			// allocated. A stale PdfFile, when ReconvertStalePdf is set, falls through and is
+			// converted again.
 			if (job.HasProperty("PdfFile") && File.Exists(job.GetStringProperty("PdfFile")))
 			{
-				logger.Info("Ps2PdfConverter::Process, pdf file seems to already have been generated, skipping.");
-				return;
+				if (!reconvertStalePdf || IsPdfUpToDate(job.GetStringProperty("PdfFile"), inputFile))
+				{
+					logger.Info("Ps2PdfConverter::Process, pdf file seems to already have been generated, skipping.");
+					return;
+				}
+				logger.Info("Ps2PdfConverter::Process, existing pdf file is older than the Postscript input, converting again.");
 			} 
 
-			string inputFile = job.GetStringProperty("FileToConvertToPdf");
 			string outputFile = tempFileService.AllocateFile(job.JobId, job.ConfigName);
 
 			logger.Debug("Ps2PdfConverter::Process(), starting ps2pdf with options: " + this.Ps2PdfOptions);
@@ -109,9 +128,30 @@
 			logger.Debug("Ps2PdfConverter::Process, successfully converted postscript to pdf.");
 
 			// Set only on success, so the check above and later steps find a PdfFile only after a
-			// completed conversion.
+			// completed conversion, and a stale PdfFile is replaced only when its reconversion
+			// succeeds.
 			job.SetProperty("PdfFile", outputFile);
 
 		}
+
+		/// <summary>
+		/// Tells whether pdfFile was written no earlier than inputFile. When the times cannot be
+		/// read the pdf is treated as stale so that it is converted again.
+		/// </summary>
+		private bool IsPdfUpToDate(string pdfFile, string inputFile)
+		{
+			try
+			{
+				DateTime pdfTime = File.GetLastWriteTimeUtc(pdfFile);
+				DateTime inputTime = File.GetLastWriteTimeUtc(inputFile);
+				logger.Debug("Ps2PdfConverter::IsPdfUpToDate, pdf written " + pdfTime + ", input written " + inputTime);
+				return pdfTime >= inputTime;
+			}
+			catch(Exception e)
+			{
+				logger.Warn("Ps2PdfConverter::IsPdfUpToDate, unable to compare file times: " + e.Message);
+				return false;
+			}
+		}
 	}
 }
